The ItemCls commands each spell out their own construction and binding. The values that make up a category row are listed once for insert and again for update, so the two can drift apart when a column changes. Each command is also stored before it is complete: if reading or converting an entity value throws, the next read returns a command with parameters missing instead of trying again. A category row's values should be described in one place, and only finished commands should be kept. SQL text, parameter names, values and order must stay as they are.

The six command getters all follow one shape. Each checks a field for null, assigns a new SQLite command on PosDataConn to that field, sets the text, and where needed adds parameters one at a time. That works on the normal path, but the shape has two weaknesses, and they share a cause: there is no single step that means "build a whole command", so every getter performs the pieces itself, directly on the stored field.

The first weakness is duplication of the row mapping. InsertCommand binds @Id, @Name, @ParentId and @ClsLevel, and UpdateCommand binds the same four with the same expressions. Three values go through BaseUtil.VarToStr, while ClsLevel is bound as it is. That exception is explained by a comment in the insert getter only; someone reading the update getter sees the odd one out with no explanation and could easily "tidy" it there.

This matters because the two commands are a pair. The comment beside the update says that when it affects zero rows the engine falls back to InsertCommand. So which of the two writes a category depends only on whether its Id is already stored. If one of them converted a value differently from the other, the same server record would be stored differently on a first sync and on a later one, which is a hard fault to trace back.

The second weakness is the order of work. The field is assigned before the text and the parameters are in place, and the null check is the only test of whether the command is ready. If an expression such as BaseUtil.VarToStr(Entity.ParentId) throws, the exception leaves the getter, but the field is already set. The next read sees a non-null field, skips the whole block and hands back whatever had been finished.

Take a concrete case for the insert. Suppose reading ParentId throws on the first read. Under the present lines _insertCommand already has its text and holds two parameters, @Id and @Name. A second read returns that object without complaint, although the statement also names @ParentId and @ClsLevel. Whatever happens when it is executed, the error then points away from the value that really failed. Under the new lines the field is still null after the exception, so a second read starts over and either raises the same exception at the same value or, if the cause has gone, returns a command with all four parameters.

I don't expect that to be common. These look like plain property reads and string conversions, and whether VarToStr can throw at all still has to be checked. But Entity being null would be enough, and the correct order costs nothing once construction is in one place, so I would rather close the gap than argue about how likely it is.

My choice is one private method that takes the command text and the parameters and returns a finished command, plus two small methods that produce the parameters: one for the key and one for the full row. Because C# evaluates arguments before the call, the entity values are all read before any SQLiteCommand exists. A failure therefore leaves neither a half-filled field nor an undisposed command, and I need no try/catch to clean up.

The ordinary case must come out the same. For a category whose converted values are ClsId "12", Name "Drinks" and ParentId "3", with a ClsLevel of 2, the insert today carries @Id "12", @Name "Drinks", @ParentId "3" and @ClsLevel 2, in that order. The row method lists the same four in the same order with the same expressions, and the builder adds them in sequence, so both insert and update carry exactly that. The staging insert and the single-row delete carry only @Id "12", as they do now.

I considered going further and generating the insert and update statements from a list of columns, so that a new column would need only one line. I decide against it. With just four columns the literal statements are easy to read and to search for, and generating them would change the text of both commands for little gain. A new column will still need both statements touched, but its value and conversion will be written only once, which is the part that can go wrong silently.

I also considered only moving the field assignment to the end of each getter by way of a local variable. That fixes the ordering but leaves six copies of the construction and two copies of the row mapping, and it relies on each getter keeping the right order by itself. With a shared builder the order follows from the way it is called.

The parameter methods should return new SQLiteParameter objects on every call and not keep one set for reuse. Insert and update can both be read on the same agent, precisely because of the fallback, and each command should own its parameters so that nobody changing a value on one affects the other. The builder takes the parameters as a params array, so the two statements without parameters, the staged delete and the full delete, simply pass none. In that case the loop runs zero times and Entity is never touched, which keeps the promise in the comment that the full delete works on a blank entity.

The timing of binding also has to survive. Today a command takes its values on the first successful read, and a later change to Entity does not reach it. I keep the null checks in the getters, so that remains true. The comment that says so sits in the staging getter and speaks of values being read "here", which will no longer be accurate, so the remark belongs with the code that reads the values. The note about ClsLevel moves along with the row mapping for the same reason, and there it covers both commands.

Nothing public changes. The getters keep their names and their System.Data.IDbCommand type, and they still store a SQLiteCommand in the same fields. The verbatim SQL strings need care, since their line breaks and inner spaces are part of the text; I keep them character for character. The new methods are private and use the fully qualified System.Data.SQLite names as the getters do, so no extra using directive is needed.

A test should pin three things. For one entity, the insert and update should expose the same parameter names, values and order, with ClsLevel still in its own type and not as a string. Reading a getter twice should return the same instance. And with an entity that fails while its values are read, a second read of the getter should fail again and not return a command. Checking that the full delete has no parameters and the expected text would cover the path that must not depend on the entity.

@@ -47,13 +47,11 @@
         {
             get
             {
-                // Built once per agent, with the parameter values read from Entity here. A change
-                // to Entity after the first read does not reach the command.
                 if (_tempInsertCommand == null)
                 {
-                    _tempInsertCommand = new System.Data.SQLite.SQLiteCommand(PosDataConn as System.Data.SQLite.SQLiteConnection);
-                    _tempInsertCommand.CommandText = @"insert into Temp_Deleted(Id) values(@Id) ";
-                    _tempInsertCommand.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@Id", BaseUtil.VarToStr(Entity.ClsId)));
+                    _tempInsertCommand = BuildSqliteCommand(
+                        @"insert into Temp_Deleted(Id) values(@Id) ",
+                        BuildIdParameter());
                 }
                 return _tempInsertCommand;
             }
@@ -65,12 +63,12 @@
             {
                 if (_tempDeleteCommand == null)
                 {
-                    _tempDeleteCommand = new System.Data.SQLite.SQLiteCommand(PosDataConn as System.Data.SQLite.SQLiteConnection);
                     // Takes no parameter and matches everything staged in Temp_Deleted, so any
                     // ItemCls agent's copy deletes the same rows. The engine runs the last agent's
                     // copy after its loop.
-                    _tempDeleteCommand.CommandText = @"delete from ItemCls 
-                         where exists(select 1 from Temp_Deleted where Temp_Deleted.Id=ItemCls.Id limit 1) ";
+                    _tempDeleteCommand = BuildSqliteCommand(
+                        @"delete from ItemCls 
+                         where exists(select 1 from Temp_Deleted where Temp_Deleted.Id=ItemCls.Id limit 1) ");
                 }
                 return _tempDeleteCommand;
             }
@@ -82,10 +80,9 @@
             {
                 if (_deleteAllCmd == null)
                 {
-                    _deleteAllCmd = new System.Data.SQLite.SQLiteCommand(PosDataConn as System.Data.SQLite.SQLiteConnection);
                     // Has no parameter and never reads Entity, so it also works on the blank
                     // entity the engine creates for a full reload.
-                    _deleteAllCmd.CommandText = @"delete from ItemCls ";
+                    _deleteAllCmd = BuildSqliteCommand(@"delete from ItemCls ");
                 }
                 return _deleteAllCmd;
             }
@@ -97,15 +94,10 @@
             {
                 if (_insertCommand == null)
                 {
-                    _insertCommand = new System.Data.SQLite.SQLiteCommand(PosDataConn as System.Data.SQLite.SQLiteConnection);
-                    _insertCommand.CommandText = @"insert into ItemCls(Id,Name,ParentId,ClsLevel)
-                        values (@Id,@Name,@ParentId,@ClsLevel);";
-                    _insertCommand.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@Id", BaseUtil.VarToStr(Entity.ClsId)));
-                    _insertCommand.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@Name", BaseUtil.VarToStr(Entity.Name)));
-                    _insertCommand.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@ParentId", BaseUtil.VarToStr(Entity.ParentId)));
-                    // ClsLevel is bound as it is, not passed through VarToStr like the other three
-                    // values.
-                    _insertCommand.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@ClsLevel", Entity.ClsLevel));
+                    _insertCommand = BuildSqliteCommand(
+                        @"insert into ItemCls(Id,Name,ParentId,ClsLevel)
+                        values (@Id,@Name,@ParentId,@ClsLevel);",
+                        BuildRowParameters());
                 }
                 return _insertCommand;
             }
@@ -117,15 +109,12 @@
             {
                 if (_updateCommand == null)
                 {
-                    _updateCommand = new System.Data.SQLite.SQLiteCommand(PosDataConn as System.Data.SQLite.SQLiteConnection);
                     // Affects zero rows when the Id is not stored yet, and the engine then falls
                     // back to InsertCommand.
-                    _updateCommand.CommandText = @"update ItemCls set Name=@Name,ParentId=@ParentId,ClsLevel=@ClsLevel
-                        where Id=@Id;";
-                    _updateCommand.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@Id", BaseUtil.VarToStr(Entity.ClsId)));
-                    _updateCommand.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@Name", BaseUtil.VarToStr(Entity.Name)));
-                    _updateCommand.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@ParentId", BaseUtil.VarToStr(Entity.ParentId)));
-                    _updateCommand.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@ClsLevel", Entity.ClsLevel));
+                    _updateCommand = BuildSqliteCommand(
+                        @"update ItemCls set Name=@Name,ParentId=@ParentId,ClsLevel=@ClsLevel
+                        where Id=@Id;",
+                        BuildRowParameters());
                 }
                 return _updateCommand;
             }
@@ -137,9 +126,9 @@
             {
                 if (_deleteCommand == null)
                 {
-                    _deleteCommand = new System.Data.SQLite.SQLiteCommand(PosDataConn as System.Data.SQLite.SQLiteConnection);
-                    _deleteCommand.CommandText = @"delete from ItemCls where Id=@Id;";
-                    _deleteCommand.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@Id", BaseUtil.VarToStr(Entity.ClsId)));
+                    _deleteCommand = BuildSqliteCommand(
+                        @"delete from ItemCls where Id=@Id;",
+                        BuildIdParameter());
                 }
                 return _deleteCommand;
             }
@@ -158,5 +147,51 @@
         {
             get { return "Id"; }
         }
+
+        /// <summary>
+        /// Returns a command on PosDataConn with its text and all of its parameters in place.
+        /// </summary>
+        private System.Data.SQLite.SQLiteCommand BuildSqliteCommand(string commandText,
+            params System.Data.SQLite.SQLiteParameter[] parameters)
+        {
+            // The getters store only the finished result. The parameters are built before this
+            // method runs, so a value that cannot be read leaves no partly bound command behind
+            // and the next read of the getter tries again.
+            System.Data.SQLite.SQLiteCommand command =
+                new System.Data.SQLite.SQLiteCommand(PosDataConn as System.Data.SQLite.SQLiteConnection);
+            command.CommandText = commandText;
+            foreach (System.Data.SQLite.SQLiteParameter parameter in parameters)
+            {
+                command.Parameters.Add(parameter);
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// Returns a new @Id parameter holding the entity's ClsId.
+        /// </summary>
+        private System.Data.SQLite.SQLiteParameter BuildIdParameter()
+        {
+            return new System.Data.SQLite.SQLiteParameter("@Id", BaseUtil.VarToStr(Entity.ClsId));
+        }
+
+        /// <summary>
+        /// Returns new parameters for one whole ItemCls row, shared by insert and update so that
+        /// both write the same values.
+        /// </summary>
+        private System.Data.SQLite.SQLiteParameter[] BuildRowParameters()
+        {
+            // The values are read from Entity here, once for each command. A change to Entity
+            // after a command is built does not reach that command.
+            return new System.Data.SQLite.SQLiteParameter[]
+            {
+                BuildIdParameter(),
+                new System.Data.SQLite.SQLiteParameter("@Name", BaseUtil.VarToStr(Entity.Name)),
+                new System.Data.SQLite.SQLiteParameter("@ParentId", BaseUtil.VarToStr(Entity.ParentId)),
+                // ClsLevel is bound as it is, not passed through VarToStr like the other three
+                // values.
+                new System.Data.SQLite.SQLiteParameter("@ClsLevel", Entity.ClsLevel)
+            };
+        }
     }
 }
